The schema class for the 106023 message is harder to read than its content deserves. Ten properties that only pass a value through take five lines each, and the six string fields behind them share one long declaration, where the single field without an empty default is easy to overlook. Please make the class compact, so that each property reads at a glance and each field's starting value is plain. This is tidying only: property names, types, attributes, defaults, the values returned and the serialized form must all stay as they are today.

The properties in this class do no work. Each getter returns a private field and each setter stores the incoming value in that same field, with no check, conversion or side effect. That holds for all ten: the six strings Protocol, SourceInterface, SourceName, DestinationInterface, DestinationName and ACL, and the four integers SourcePort, DestinationPort, IcmpType and IcmpCode. Yet each one spends five lines on saying so, which makes fifty lines of accessor code that carry ten small facts.

That cost matters because the interesting part of each member is the set of attributes above it: the display name, the image, the description, the Normalised and Basic markers. Those are what a maintainer comes here to check or compare, and they are pushed apart by brackets and accessors that are always the same. A getter wired to the wrong field would also be easy to miss in that volume, since the eye soon stops reading the repeated shape.

The fields have the opposite fault. All six strings sit in one declaration, five of them with an empty initializer and the last, acl, with none. The difference is real, because ACL returns null on a fresh object while the other five return an empty string, but on the line itself it is only a missing initializer at the far right end. The comment above has to spell it out because the code hides it. The four integers share a line as well, which is less harmful as they all start at 0.

The obvious move would be auto-implemented properties, which would remove the fields altogether. I decide against it because of serialization. The class is marked serializable, and a formatter that works on fields records them by name. With auto-implemented properties the language picks its own backing field names, so protocol or sourceInterface would vanish from the serialized form and data written earlier might no longer load into the right places. I have not confirmed that anything stores these objects that way, but a tidy-up is the wrong occasion to find out.

So I keep the ten explicit fields with exactly their present names and types, and I put that reason in a comment beside them. Without it the next person to open the class would probably make the auto-property change in good faith. The comment says which fact constrains the code, and this cannot be seen from the fields alone.

Each field then gets its own declaration, in the order in which they are declared now. Five strings show their empty initializer and acl visibly lacks one, directly under the comment that explains the consequence. The existing remarks about acl, about the zero defaults and about the missing range check all remain true, so they can stay as they stand. Keeping the order is not strictly needed, but it leaves one thing fewer to reason about.

Each property becomes a single line that holds both accessors in the existing block form, for example a getter returning sourcePort next to a setter assigning it. I stay with get and set blocks rather than arrow-bodied accessors, since those depend on a newer language version and I do not know which one the project builds with. The block form is what the class already uses, so it needs nothing new, and the attributes above every property still apply to that property.

I also considered a shared helper for the repeated accessors, or grouping interface, name and port into one endpoint type used for source and destination. A helper would add a call to something that is already trivial. An endpoint type would look neat, but it would alter the serialized layout just as auto-properties would, and the parser assigns SourceInterface, DestinationName and the rest directly on the schema object. The flat shape is therefore worth keeping.

A fresh object makes a good first check. Under the present lines SourceName reads as an empty string, ACL reads as null, and SourcePort and IcmpType read as 0. Under the new lines the results are the same four values, because the initializers are carried over one by one and acl still has none. If I gave acl an empty default for the sake of symmetry, any code that tells null from empty would see a difference, so I leave that alone.

Assignment is the second check. Setting ACL to "outside_in" and reading it back gives "outside_in" both before and after, and setting IcmpType to 300 gives 300 both times, since neither form limits the range. Assigning null to Protocol also keeps working as it does today: the setter stores null and the getter returns it, whatever the initial empty string was. The parser, which fills these properties and sets DestinationPort to 0 in one case, needs no change because every property keeps its name, its type and its public setter.

The remaining risk is a slip of the hand, such as SourcePort ending up on destinationPort. The compiler would not object, because the types match. A test worth having gives every property a distinct value on one object and then reads all ten back, so that a crossed pair shows up at once. A second one should pin the defaults of a new object, with ACL expected to be null and the other strings empty. If binary serialization proves to be in use, checking the ten private field names by reflection would guard that promise too.

I leave the attribute texts untouched, including the misspelt word in the source interface description. That text is probably shown to users, so correcting it would be a visible change and belongs in its own piece of work. Nothing else has to move: no imports are needed, and no caller has to be adjusted.

@@ -17,99 +17,69 @@
 
 		// Every string field except acl starts empty; acl has no initializer, so ACL returns null
 		// until a value is assigned.
-		private string protocol = "", sourceInterface = "", sourceName = "", destinationInterface = "", destinationName = "", acl;
+		// The class is [Serializable] and field-based formatters record these names, so keep the
+		// explicit fields rather than turning the properties into auto-implemented ones.
+		private string protocol = "";
+		private string sourceInterface = "";
+		private string sourceName = "";
+		private string destinationInterface = "";
+		private string destinationName = "";
+		private string acl;
 
 		// Ports and ICMP values default to 0 and are stored as given, with no range check, so an
 		// unassigned IcmpType or IcmpCode reads as 0.
-		private int sourcePort, destinationPort, icmpType, icmpCode;
+		private int sourcePort;
+		private int destinationPort;
+		private int icmpType;
+		private int icmpCode;
 
 		[ImageName("Protocol")]
 		[Description("The protocol the traffic was logged on")]
 		[Normalised]
 		[Basic]
-		public string Protocol
-		{
-			get { return protocol; }
-			set { protocol = value; }
-		}
+		public string Protocol { get { return protocol; } set { protocol = value; } }
 
 		[DisplayName("Source Interface")]
 		[ImageName("NetworkCard")]
 		[Description("The soure interface used.")]
 		[Normalised]
-		public string SourceInterface
-		{
-			get { return sourceInterface; }
-			set { sourceInterface = value; }
-		}
+		public string SourceInterface { get { return sourceInterface; } set { sourceInterface = value; } }
 
 		[DisplayName("Source Name")]
 		[Basic]
 		[Normalised]
-		public string SourceName
-		{
-			get { return sourceName; }
-			set { sourceName = value; }
-		}
+		public string SourceName { get { return sourceName; } set { sourceName = value; } }
 
 		[DisplayName("Source Port")]
-		public int SourcePort
-		{
-			get { return sourcePort; }
-			set { sourcePort = value; }
-		}
+		public int SourcePort { get { return sourcePort; } set { sourcePort = value; } }
 
 		[DisplayName("Destination Interface")]
 		[ImageName("NetworkCard")]
 		[Description("The destination interface used.")]
 		[Normalised]
-		public string DestinationInterface
-		{
-			get { return destinationInterface; }
-			set { destinationInterface = value; }
-		}
+		public string DestinationInterface { get { return destinationInterface; } set { destinationInterface = value; } }
 
 		[DisplayName("Destination Name")]
 		[Normalised]
-		public string DestinationName
-		{
-			get { return destinationName; }
-			set { destinationName = value; }
-		}
+		public string DestinationName { get { return destinationName; } set { destinationName = value; } }
 
 		[DisplayName("Destination Port")]
-		public int DestinationPort
-		{
-			get { return destinationPort; }
-			set { destinationPort = value; }
-		}
+		public int DestinationPort { get { return destinationPort; } set { destinationPort = value; } }
 
 		[DisplayName("ACL")]
 		[Normalised]
-		public string ACL
-		{
-			get { return acl; }
-			set { acl = value; }
-		}
+		public string ACL { get { return acl; } set { acl = value; } }
 
 		[DisplayName("ICMP Type")]
 		[ImageName("ProtocolSite")]
 		[Description("ICMP type of the ICMP traffic.")]
 		[Basic]
-		public int IcmpType
-		{
-			get { return icmpType; }
-			set { icmpType = value; }
-		}
+		public int IcmpType { get { return icmpType; } set { icmpType = value; } }
 
 		[DisplayName("ICMP Code")]
 		[ImageName("ProtocolSite")]
 		[Description("ICMP code of the ICMP traffic.")]
 		[Basic]
-		public int IcmpCode
-		{
-			get { return icmpCode; }
-			set { icmpCode = value; }
-		}
+		public int IcmpCode { get { return icmpCode; } set { icmpCode = value; } }
 	}
 }
